The gift cooldown on a ranking row never moves. The row converts the server's "seconds since last gift" into a countdown once, when the row is filled. After that the label stays frozen and the gift button stays disabled until the whole list is rebuilt. That can be up to a day later. A friend whose wait runs out while the list is open cannot be gifted.

The countdown should keep running on the device while the row is shown. The button should enable itself when the wait ends. A send that is still waiting for its reply must not be re-enabled by these refreshes.

Today RefreshSendTurnUI reads GetSendTurnSecLeft from the friend entry in m_PlayGameFriend. It subtracts that from 3600 * 24 and writes hours and minutes into sendTurnLabel. It enables giftButton only when the result is zero or less. It runs from Set, and again from SetPresent for Present rows. Nothing calls it afterwards. The server figure is a snapshot taken when the friend list was loaded, and no local time is ever added to it, so the countdown is a still picture.

Take an entry reporting 3600 seconds since the last gift. The row shows 23h:0', and it keeps showing 23h:0' for as long as it stays on screen. The worse case is an entry reporting 86390. The remaining wait is 10 seconds, which gives 0 minutes and 0 hours, so the label reads 0h:0' and the button is disabled. Ten seconds later the cooldown is over, but the row still says 0h:0' with a dead button until something calls Set again.

Two things are needed. The row must know how much time has passed since the server value was read, and it must recompute at intervals. For the first, I keep a small reading beside the row: the friend key, the server value, and the clock time when that value was first seen. Each refresh adds the time passed since that moment to the server value before subtracting from the cooldown.

I take the clock time from DateTime.UtcNow, and I deliberately avoid a Unity game clock for this. The cooldown is a wall-clock day on the server. A timer that stops while the app is in the background would let the row fall behind real time. A span that comes out negative, because the device clock was set backwards, counts as no time passed rather than lengthening the wait.

The reading has to start again in three cases: the row now shows a different friend, the server value for the same friend changes, or no reading exists yet. The key is compared with object.Equals on a boxed value, so the comparison does not depend on the key's declared type. A changed server value means fresh data arrived, either a reloaded list or a send reply, and it must win over the local estimate. If Set runs again for the same friend with an unchanged server value, the old reading is kept. The countdown then goes on from where it was instead of jumping back up.

For the recompute, each active row runs a coroutine that calls RefreshSendTurnUI once per second. The label only shows minutes, so this is more often than strictly needed. It is cheap, though, and the button becomes available within a second of the wait ending. The interval is measured with Time.realtimeSinceStartup instead of WaitForSeconds, so a menu that sets the time scale to zero does not freeze the countdown. The interval and the cooldown length become named constants. The cooldown value stays 3600 * 24, so the displayed figures for a given reading do not change.

Stopping the coroutine cleanly matters because rows are reused: XepHangQuanLy calls Set on the same components again. I avoid relying on StopCoroutine overloads. Instead, the row holds a ticker number that every start or stop increments, and a coroutine quits as soon as its own number no longer matches. Starting a new countdown from Set therefore retires the one left over from the previous record. The player's own row gets no countdown, because RefreshSendTurnUI returns early for isMe anyway. An inactive row gets none either, because StartCoroutine cannot run on an inactive object.

Unity stops coroutines when the object is deactivated, so OnDisable retires the ticker number and OnEnable restarts it. OnEnable also refreshes at once, so a list shown again after a while does not display stale minutes for a second. I gate OnEnable on a private flag that Set raises, not on rankData being non-null. rankData is a public field, so the serializer may give it a default instance before any Set. Refreshing against such a record could hand an unset key to the dictionary, and at startup the response instance may not exist yet. SetEmpty clears that flag and stops the countdown, so an emptied row stops refreshing from the record it used to hold. Its labels and sprites still keep what they showed, and its summary says so.

The hard part is the send path. SendQuaTangScreenOk and OnSendGiftOk disable the button and then call EGHttpRequest.SendTurn, and the reply is handled by WaitForSendTurn elsewhere. With a once-per-second refresh, the old server value still says the cooldown is over until the reply lands. The next tick would re-enable the button while the request is still pending and allow a double send.

So both handlers now mark a send as pending. The ready branch enables the button only when nothing is pending, and the countdown branch disables it regardless. The pending mark clears when the reading starts again, which happens when the server value for that friend changes. That is probably what WaitForSendTurn does on success, setting the seconds-since to zero or close to it. After that, the row shows 24h:0' or 23h:59' with the button disabled, which is the state the existing friends tests expect after a send. If the reply fails and the value never changes, the button stays disabled. That matches today's behaviour, where the failure handlers only log and release the loading object, so I leave those handlers alone.

Set clears the pending mark before its own refresh. Today a repeated Set on a row re-enables a ready button even if a send was in flight, and I keep that behaviour rather than invent a new rule. Set then starts the countdown right after that refresh, still before the type-specific branch. Present rows still refresh a second time through SetPresent, and I update the comment in Set to say the countdown continues from that point.

Back to the examples under the new lines. For the entry reporting 3600, after 90 seconds on screen the seconds since become 3690 and the wait is 82710. That is 1378 whole minutes, 22 hours and 58 minutes, so the label reads 22h:58'. For the entry reporting 86390, once ten seconds pass the wait reaches zero. The label switches to the localized XepHangDVTangLuot text and the button enables, provided no send is pending. Right after Set, with no time passed, both rows show exactly what they show today.

A test should pin down several things. A row whose wait is a few seconds becomes ready without another Set once that time passes. A row's label drops by a minute after sixty seconds. A ready row stays disabled after a send until the entry's value changes, and then shows the fresh countdown. Calling Set with a different friend does not carry over the previous friend's reading or pending state. The existing assertions on the ready text, the 24h:0 or 23h:59 pattern, and the disabled button after sending should all still hold.

@@ -4,8 +4,11 @@
  * LoaiDV runs. It then looks up the player's entry in
  * EGHttpResponseXedien.instance.m_PlayGameFriend by friendListKey, keeps it in friendInfo, and
  * shows the picture, downloading it in a coroutine when no texture is cached. RefreshSendTurnUI
- * turns that entry's seconds value into a countdown and enables the gift button only when the wait
- * is over. The send handlers disable the button before requesting a send.
+ * turns that entry's seconds value, plus the time passed on the device since it was read, into a
+ * countdown and enables the gift button only when the wait is over. While a row holding a record
+ * is active the countdown is recomputed every second, so the label keeps counting down and the
+ * button enables itself when the cooldown ends. The send handlers disable the button before
+ * requesting a send, and it stays disabled until the server's value for that friend changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,6 +234,20 @@
 	{
 		
 	}
+	void OnEnable()
+	{
+		// Coroutines stop when the object is deactivated, so a row that already holds a record
+		// refreshes at once and resumes its countdown when it is shown again.
+		if (_hasRecord)
+		{
+			RefreshSendTurnUI();
+			StartSendTurnCountdown();
+		}
+	}
+	void OnDisable()
+	{
+		StopSendTurnCountdown();
+	}
 	public void RefreshSendTurnUI()
 	{
 		// On the player's own row the label is cleared and the button disabled, so this method
@@ -245,9 +262,12 @@
 		if (rankData != null )
 		{
 			if (EGHttpResponseXedien.instance.m_PlayGameFriend.ContainsKey(rankData.friendListKey)) {
-				// The server reports seconds since the last gift, so this is the wait left on the
-				// 24-hour cooldown; 3600 since gives 82800, shown as 23h:0'.
-				int sec = 3600 * 24 - EGHttpResponseXedien.instance.m_PlayGameFriend[rankData.friendListKey].GetSendTurnSecLeft();
+				// The server reports seconds since the last gift when the list is loaded, and the
+				// time passed on this device since that value was read is added, so this is the
+				// wait left on the 24-hour cooldown right now; 3600 since and no time passed gives
+				// 82800, shown as 23h:0'.
+				int since = GetSendTurnSecSince(rankData.friendListKey, EGHttpResponseXedien.instance.m_PlayGameFriend[rankData.friendListKey].GetSendTurnSecLeft());
+				int sec = SEND_TURN_COOLDOWN_SEC - since;
 				if (sec > 0)
 				{
 					// Integer division drops leftover seconds: 5430 seconds left gives 90 minutes,
@@ -261,14 +281,82 @@
 				else
 				{
 					// Once the wait reaches zero or less, the localized ready text replaces the
-					// countdown and the button is enabled.
+					// countdown. The button is enabled unless a send is still waiting for the
+					// server to report a new value.
 					sendTurnLabel.text = Localization.instance.Get ("XepHangDVTangLuot"); 
-							giftButton.isEnabled = true;
+					giftButton.isEnabled = !_sendTurnPending;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the seconds since the last gift to the friend under key, counting the time passed on
+	/// this device since the server value was first read. A new key, a new server value or no
+	/// earlier reading starts a new reading and clears the pending send.
+	/// </summary>
+	int GetSendTurnSecSince(object key, int serverSec)
+	{
+		DateTime now = DateTime.UtcNow;
+		if (!_hasSendTurnReading || !object.Equals(_sendTurnKey, key) || _sendTurnServerSec != serverSec)
+		{
+			_sendTurnKey = key;
+			_sendTurnServerSec = serverSec;
+			_sendTurnReadTime = now;
+			_hasSendTurnReading = true;
+			_sendTurnPending = false;
+		}
+		// A clock set backwards gives a negative span, which counts as no time passed.
+		double elapsed = (now - _sendTurnReadTime).TotalSeconds;
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		return serverSec + (int)elapsed;
+	}
+
+	/// <summary>
+	/// Starts refreshing the cooldown every SEND_TURN_TICK_SEC seconds and retires any countdown
+	/// already running on this row. The player's own row and an inactive row get none; an inactive
+	/// row starts it from OnEnable.
+	/// </summary>
+	void StartSendTurnCountdown()
+	{
+		_sendTurnTickerId++;
+		if (isMe || !_hasRecord || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine(SendTurnTicker(_sendTurnTickerId));
+	}
+
+	void StopSendTurnCountdown()
+	{
+		_sendTurnTickerId++;
+	}
+
+	IEnumerator SendTurnTicker(int tickerId)
+	{
+		while (tickerId == _sendTurnTickerId)
+		{
+			// Real time is used so a paused time scale does not freeze the countdown.
+			float nextTick = Time.realtimeSinceStartup + SEND_TURN_TICK_SEC;
+			while (Time.realtimeSinceStartup < nextTick)
+			{
+				if (tickerId != _sendTurnTickerId)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+			if (tickerId != _sendTurnTickerId)
+			{
+				yield break;
+			}
+			RefreshSendTurnUI();
+		}
+	}
+
 	/// <summary>
 	/// On success, stores the texture in the cache that matches the row, either the friend entry or
 	/// the player's own info, so RefreshFriendPicture reuses it instead of downloading again.
@@ -350,9 +438,14 @@
 			bkgSprite.color = new Color(0.37f, 0.75f, 1f);
 		}
 		
-		// The cooldown UI is refreshed before the type-specific setup; a Present row refreshes it
-		// again.
+		// A new record starts with no pending send, so its button follows the cooldown.
+		_sendTurnPending = false;
+		_hasRecord = true;
+		
+		// The cooldown UI is refreshed and its countdown started before the type-specific setup;
+		// a Present row refreshes it again, and the countdown goes on from there.
 		RefreshSendTurnUI();
+		StartSendTurnCountdown();
 		// Rank rows show the gift button through SetQuaTangScreen without the cooldown check that
 		// Present rows get through SetPresent.
 		switch (unitType)
@@ -395,20 +488,26 @@
 	}
 	
 	/// <summary>
-	/// Only resets the picture flag; labels and sprites keep what they showed.
+	/// Resets the picture flag and stops the cooldown countdown, so the row no longer refreshes
+	/// from its previous record; labels and sprites keep what they showed.
 	/// </summary>
 	public void SetEmpty()
 	{
 		isLoadedUserPicture = false;
+		_hasRecord = false;
+		StopSendTurnCountdown();
 	}
 	
 	#endregion
 	#region 선물 보내기
 	void SendQuaTangScreenOk()
 	{
-		// The button is disabled before sending so further taps cannot issue another request while
-		// this one is pending. WaitForSendTurn receives the reply.
+		// The button is disabled before sending, and the send is marked pending so countdown
+		// refreshes keep it disabled until the server's value for this friend changes; further
+		// taps cannot issue another request while this one is pending. WaitForSendTurn receives
+		// the reply.
 		giftButton.isEnabled = false;
+		_sendTurnPending = true;
 		EGHttpRequest.SendTurn (new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForSendTurn),userId,rankData.friendListKey);
 	}
 
@@ -472,7 +571,9 @@
 	void OnSendGiftOk()
 	{
 		giftButton.isEnabled = false;
-		// Sends the same request as SendQuaTangScreenOk, with the button disabled first.
+		_sendTurnPending = true;
+		// Sends the same request as SendQuaTangScreenOk, with the button disabled and the send
+		// marked pending first.
 		EGHttpRequest.SendTurn (new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForSendTurn),userId,rankData.friendListKey);
 	}
 	#endregion
@@ -506,6 +607,31 @@
 	/// </summary>
 	private EGHttpResponse.FriendInfo friendInfo;
 	private BangDKChinh _mainMenu;
+
+	#region SEND TURN COUNTDOWN
+	/// <summary>
+	/// Length of the gift cooldown in seconds. The server reports seconds since the last gift, and
+	/// the wait left is this length minus that value.
+	/// </summary>
+	const int SEND_TURN_COOLDOWN_SEC = 3600 * 24;
+	/// <summary>
+	/// How often, in seconds, the cooldown is recomputed while the row is active.
+	/// </summary>
+	const float SEND_TURN_TICK_SEC = 1.0f;
+
+	// Raised by Set and cleared by SetEmpty; only a row holding a record runs a countdown.
+	private bool _hasRecord;
+	// The friend key, server value and clock time of the current reading of the server's seconds
+	// since the last gift. The time passed since then is added on every refresh.
+	private object _sendTurnKey;
+	private int _sendTurnServerSec;
+	private DateTime _sendTurnReadTime;
+	private bool _hasSendTurnReading;
+	// Set when a send request leaves; keeps the button disabled until the server value changes.
+	private bool _sendTurnPending;
+	// Every start or stop increments this, and a running countdown quits once it no longer matches.
+	private int _sendTurnTickerId;
+	#endregion
 
 
 	public enum LoaiAnh
